The upload confirmation dialog leaves no diagnostic record of what the user chose. When an upload unexpectedly starts, doesn't start, or goes out in the wrong form, nobody can tell which button was pressed or with what settings. A failure to close the dialog isn't tied to it either. Make both choices and any closing failure visible in the application's trace output, without changing the result callers receive.

Both click handlers do one thing: they build a LoadFlags and hand it to DialogHost.Close together with DialogHostIdentifier. Neither writes anything anywhere. The choice exists only as two booleans whose names do not suggest their meaning here: IsOptional separates confirm from cancel, and IsEnabled carries UploadOriginal in both cases. ImageDropDialog has a method that shows this content and returns a LoadFlags, so a mistake in reading those flags would look, from outside, just like a user pressing the other button.

Closing is the second blind spot. The identifier is a plain string supplied from elsewhere, and if DialogHost.Close throws, probably because no open host matches it, the exception leaves the handler without any mention of which identifier was used or which button led there. I want that context recorded next to the exception. I do not want to swallow it, because that would leave the dialog on screen and hide a wiring mistake, so the new code traces the error and rethrows with a bare throw.

Since the two handlers differ only in the flag values, I route both through one private method, CloseHost, which takes a word for the choice and the finished result. Passing the word explicitly is better than deriving it from IsOptional, because the trace should state which handler ran and not repeat the encoding it is meant to help check. The message goes out before the close call, so it is there even when closing fails. I use System.Diagnostics.Trace because it needs no new dependency and no logger handed to the control. The dialog's texts stay out of the message, since they may well contain names of the user's files; the two booleans UploadOriginal and HasWarning are enough to explain a choice.

Take a host identifier of "UploadHost", UploadOriginal true, HasWarning false, and a press on cancel. At present the host is closed with IsOptional false and IsEnabled true, and no record remains. With the new lines the same result is passed, preceded by the information message "Upload dialog: cancel pressed, host 'UploadHost', upload original True, warning False." If the identifier is null and the user confirms, the message shows the host as '(none)', while DialogHost.Close still receives the null itself and not the placeholder, so the library treats it as it does today.

A test should attach a trace listener, raise each button's click and check the choice word and both flag values in the message, along with the LoadFlags that comes back. A further case should use an identifier no host has: if the library throws there, as I expect, the same exception must still escape, with an error entry naming that identifier and the choice. The handlers' existing comments on IsOptional and IsEnabled remain true, so they stay as they are.

@@ -6,6 +6,8 @@
  * a LoadFlags as the dialog's result. In that result, IsOptional tells confirm (true) from cancel
  * (false), and IsEnabled carries the current UploadOriginal value either way.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using MaterialDesignThemes.Wpf;
@@ -135,14 +137,37 @@
         private void OnConfirmClick(object sender, RoutedEventArgs e)
         {
             // IsOptional is true here, so the caller can tell a confirmation apart from a cancel.
-            DialogHost.Close(this.DialogHostIdentifier, new LoadFlags { IsOptional = true, IsEnabled = this.UploadOriginal });
+            this.CloseHost("confirm", new LoadFlags { IsOptional = true, IsEnabled = this.UploadOriginal });
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             // IsEnabled still carries UploadOriginal on cancel, so the caller must check
             // IsOptional before acting on it.
-            DialogHost.Close(this.DialogHostIdentifier, new LoadFlags { IsOptional = false, IsEnabled = this.UploadOriginal });
+            this.CloseHost("cancel", new LoadFlags { IsOptional = false, IsEnabled = this.UploadOriginal });
+        }
+
+        /// <summary>
+        /// Traces the user's choice, then closes the host with the given result. The dialog's
+        /// texts are left out of the trace because they may name the user's files.
+        /// </summary>
+        private void CloseHost(string choice, LoadFlags result)
+        {
+            string host = this.DialogHostIdentifier ?? "(none)";
+            Trace.TraceInformation(
+                "Upload dialog: {0} pressed, host '{1}', upload original {2}, warning {3}.",
+                choice, host, this.UploadOriginal, this.HasWarning);
+
+            try
+            {
+                DialogHost.Close(this.DialogHostIdentifier, result);
+            }
+            catch (Exception ex)
+            {
+                // Only adds context; the exception itself still leaves the click handler.
+                Trace.TraceError("Upload dialog: closing host '{0}' on {1} failed: {2}", host, choice, ex);
+                throw;
+            }
         }
     }
 }
